When a folder migration fails by throwing, opening the folder stops halfway: nothing is moved back, no failure message appears and the progress window stays up. A thrown failure should end the same way as a reported one. The recovery itself also needs to be sturdier. One entry that cannot be moved back must not keep the others from being tried, and when some stay behind the message should say which ones, kept short if there are many. The empty folder the user picked should also exist again after any failed migration, so the user is left knowing where their files are.

The migration has two ways of failing, and the present code plans for only one. It awaits `Task.WhenAll(migration, delay)` and then tests `migration.Result`. A migration that returns false reaches the recovery branch. A migration that throws does not, because the await rethrows, and the comment above it says so plainly: none of the steps below run.

That is the worse case to leave open. By then `Directory.Delete(path)` has removed the chosen folder, and `progressWindow` has been created. `OpenFolder` is async void, so no caller can catch the exception and tidy up. The user is left with a progress window and no explanation, while some of their files may already be in the new place.

The simplest cure is to turn both outcomes into one boolean. I wrap the await and the read of `Result` in a try, and a catch sets `migrated` to false. The branch then tests `!migrated`. I catch every exception type here, because for recovery it does not matter why the background work stopped. The error is not swallowed silently either: the task is passed to `EnableExceptionLogging` just before the await, which by its name records the fault.

The one-second minimum survives. `Task.WhenAll` completes only when both tasks have finished, even if one of them faults early, so the progress window does not flash past on a quick failure. I considered catching inside the lambda given to `Task.Run`, but the task would then never fault and the logging registration would have nothing to see.

Sending thrown failures into the recovery branch puts more weight on that branch, and it has weak points of its own. It enumerates `path` directly. If the migration stops before it has created that folder again, the enumeration throws because the folder was deleted earlier, and the recovery dies where the migration did. So the first thing the failure branch does now is call `TryRestoreFolder(path)`. `Directory.CreateDirectory` does nothing when the folder is already there, so a partly filled target is left as it is.

Restoring the folder is also right for its own sake. The user picked an existing empty folder, and a failed attempt should not cost them that folder. Since the call comes before the `hasUnknownEntries` test, it applies to both kinds of failure. If it cannot be created, for instance because a drive has gone, the helper gives up quietly and the failure handling still goes on.

The next weak point is the loop. It moves entries out of `path` while a lazy enumeration of that same directory is still running, and how a file system treats that is not something I want to depend on. Taking the whole list first with `ToList` settles it. The search pattern and the top-level option stay exactly as they are, so the same entries are considered.

The loop also relies on the move call always answering with a bool. The comment promises that every entry is attempted, but that holds only while nothing throws. In `MoveEntriesBack` each move has its own try, and an `IOException` or `UnauthorizedAccessException` counts as a failed move for that entry alone. Other exception types still escape, since they would point to a programming mistake and not to a file that is busy or protected.

Reading the directory can fail as well. In that case I must not end with an empty list, because an empty list selects the branch for a complete move back. I therefore put `path` itself in `leftBehind`. That leads to the dialog for an incomplete recovery and points the user at the one location that needs a look.

Take a target holding `a.txt`, `b.txt` and `c.txt`, where `b.txt` is locked. Today, if the move returns false, `allMoved` becomes false and the dialog appears without saying which file is concerned; if the move throws instead, `c.txt` is never tried and no dialog comes at all. With the new lines both variants try all three, `leftBehind` holds only the full path of `b.txt`, and the dialog shows that path between its two existing sentences.

Now take a migration that throws before it has recreated the folder, with `hasUnknownEntries` true. At present the exception leaves the method at the await. Afterwards `migrated` is false, the folder is created again, its listing is empty, `leftBehind.Count` is 0, and the dialog for a complete return is chosen. That is fair, as nothing had left the working directory for this folder.

I show full paths and not bare names, because the user needs to find the files. A large folder could make the dialog taller than the screen, so `DescribeEntries` stops at ten. With twelve entries left behind it prints ten paths and then `(+2)`. That marker needs no translation, which spares me a new localized text, and exactly ten entries give ten lines with no marker.

I also thought about retrying the entries that fail, since locks are often brief. I decided against it. If a directory was moved only in part, a second call with the same `true` argument might replace what had already arrived, depending on what that argument means. The same question deserves a check for thrown migrations: if the migration copies before it deletes, an incomplete copy might be moved over a good file. The reported-failure route already carries that risk, so I keep the existing move arguments and the existing `hasUnknownEntries` condition.

Tests should pin down that a throwing migration and one returning false reach the same recovery, that the chosen folder exists afterwards in both, and that a throwing move in the middle leaves the later entries attempted. For the list, nine, ten and eleven entries cover the boundary, with only the last producing `(+1)`. An unreadable target should give a list holding just `path`. A migration that returns true should pass by all of this, since `migrated` is then true and the failure branch is not entered.

@@ -3,7 +3,8 @@
  * are too long, runs an extra confirmation when the native-client check flags the path, and then
  * picks one of two outcomes: a migration, or opening a folder whose sections and items load and
  * are not empty. After the user confirms, a migration runs on a background task behind a progress
- * window, and on failure it moves entries back into the working directory. Opening instead hands
+ * window. When it fails, by result or by exception, the chosen folder is put back, entries may be
+ * moved back into the working directory, and those that stay behind are named. Opening instead hands
  * every entry of the shared file list to one processing call and may delete the working directory.
  * Both successful outcomes store path and may open the main window.
  */
@@ -190,7 +191,8 @@
             if (isMigration)
             {
                 // Directory.Delete without the recursive flag removes only an empty directory and
-                // throws otherwise, so path must be empty at this point.
+                // throws otherwise, so path must be empty at this point. The failure branch below
+                // creates the folder again when the migration has not done so.
                 Directory.Delete(path);
                 _xx_x___xxx__x_x_x_xx_x_.__xxx__xx___x_x____x___x(true);
                 _x____xxxx_x__xxxxx____x progressWindow = new _x____xxxx_x__xxxxx____x(Localization.GetText(__x_xx_xx__x_x__x_xxx__("¢\u0084\u0095\u0097lm?UpPDZ\\\0;1>0#\u0005\u001F\u001Fò¦Âóî×ÊÕÜ", ""), 0, false));
@@ -203,35 +205,52 @@
                 // line registers the task for exception logging.
                 Task<bool> migration = Task.Run(() => _x_xxx____x___x__x_____x._x_xxxxxxx_xx_x____xx_xx_xxx_x(path, directory, hasUnknownEntries));
                 _x_xxxx___xx_xx_xx_x_._xx_xx_x_x_______xx__x_.EnableExceptionLogging(migration);
-                // If the migration throws, the await rethrows that exception and none of the steps
-                // below run. Result is read only after the task has completed, so it does not
-                // block.
-                await Task.WhenAll(migration, delay);
-                if (!migration.Result)
-                {
+                // A migration that throws is handled like one that returns false, so the recovery
+                // below runs in both cases. WhenAll waits for both tasks even when one of them
+                // faults. Result is read only after the task has completed, so it does not block.
+                bool migrated;
+                try
+                {
+                    await Task.WhenAll(migration, delay);
+                    migrated = migration.Result;
+                }
+                catch (Exception)
+                {
+                    migrated = false;
+                }
+                if (!migrated)
+                {
+                    // The folder was deleted before the migration started, and the migration may
+                    // have stopped before creating it again.
+                    TryRestoreFolder(path);
                     if (hasUnknownEntries)
                     {
-                        bool allMoved = true;
+                        List<string> leftBehind;
                         // The cast on null picks the overload that takes a Tuple of two Guids. The
                         // returned scope is disposed after the move loop.
                         using (_x_xxx____x___x__x_____x.__xxxxx____x____xx___xx.____x__xxxx_xx_xx_xxxx<_x___xx__x_xxxx__x_xxx_>()._xx_x_xx__xx____x___xxx_((Tuple<Guid, Guid>)null))
                         {
-                            foreach (string entry in Directory.EnumerateFileSystemEntries(path, __x_xx_xx__x_x__x_xxx__("y", "õã¢ÖÛ"), SearchOption.TopDirectoryOnly))
+                            try
                             {
-                                // Each top-level entry of path is moved back into the working
-                                // directory under the same name, and the call returns whether that
-                                // move succeeded.
-                                bool moved = FileUtils.__x__x___xxxx___x_xxxx__(entry, Path.Combine(directory, Path.GetFileName(entry)), true, false, false);
-                                // The &= keeps the loop going after a failed move, so every entry
-                                // is attempted, and a single failure makes allMoved false.
-                                allMoved &= moved;
+                                // The list is complete before the first move, so the directory is
+                                // not changed while it is still being enumerated.
+                                List<string> entriesToReturn = Directory.EnumerateFileSystemEntries(path, __x_xx_xx__x_x__x_xxx__("y", "õã¢ÖÛ"), SearchOption.TopDirectoryOnly).ToList();
+                                leftBehind = MoveEntriesBack(entriesToReturn, directory);
+                            }
+                            catch (Exception ex) when (IsFileAccessError(ex))
+                            {
+                                // Without a listing nobody knows what is still in path, so the
+                                // folder itself is reported as left behind.
+                                leftBehind = new List<string> { path };
                             }
                         }
-                        if (!allMoved)
+                        if (leftBehind.Count > 0)
                         {
                             _x_xxx____x___x__x_____x.Dialogs.__x__xxx_xx___xx___x____(
                                 Localization.GetText(__x_xx_xx__x_x__x_xxx__("eJEN%,7w#\u0006\0\u001B\u0013÷ÉùùñÁÈöÉ£\u00A0¾¤\u009A\u008C\u009E\u0096\u0099vfbn", ""), 0, false),
                                 Localization.GetText(__x_xx_xx__x_x__x_xxx__("ÇôëìÇÊÑ\u0095\u0092¥µ¶\u00AD\u0080¡\u009C\u008CgDqykD@_C", "c@owXé\u0007~ïõ\u0081"), 0, false)
+                                    + Environment.NewLine + Environment.NewLine
+                                    + DescribeEntries(leftBehind)
                                     + Environment.NewLine + Environment.NewLine
                                     + Localization.GetText(__x_xx_xx__x_x__x_xxx__("@qhQHWR\u0010\u0003%??,\u0007\u0019\u00138öùýëãÈÃØÓ\u00AD\u0089°\u00AD¬\u0083\u009E", "Í!À]\u008AEi\u0004>Ãq"), 0, false),
                                 new string[] { Localization.GetText(__x_xx_xx__x_x__x_xxx__("=óùàôÌ\u0087ÿü", ""), 0, false) });
@@ -306,5 +325,68 @@
                 _x_xxx____x___x__x_____x._xxxx____xxx___xxxx_x_xx(true, true, true, true, false);
             }
         }
+
+        // The most paths that a dialog lists before the rest are only counted.
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
+        /// Creates the folder when it is missing and leaves an existing one as it is. A folder that
+        /// cannot be created does not stop the caller.
+        /// </summary>
+        private static void TryRestoreFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves each entry into targetDirectory under its own name and returns the full paths of
+        /// those that could not be moved. A failed entry does not stop the ones after it.
+        /// </summary>
+        private static List<string> MoveEntriesBack(List<string> entriesToReturn, string targetDirectory)
+        {
+            List<string> leftBehind = new List<string>();
+            foreach (string entry in entriesToReturn)
+            {
+                bool moved;
+                try
+                {
+                    moved = FileUtils.__x__x___xxxx___x_xxxx__(entry, Path.Combine(targetDirectory, Path.GetFileName(entry)), true, false, false);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    moved = false;
+                }
+                if (!moved)
+                {
+                    leftBehind.Add(entry);
+                }
+            }
+            return leftBehind;
+        }
+
+        /// <summary>
+        /// Puts one path on each line. Paths beyond the limit are given only as a count.
+        /// </summary>
+        private static string DescribeEntries(List<string> paths)
+        {
+            string text = string.Join(Environment.NewLine, paths.Take(MaxListedEntries));
+            int hidden = paths.Count - MaxListedEntries;
+            if (hidden > 0)
+            {
+                text += Environment.NewLine + "(+" + hidden.ToString() + ")";
+            }
+            return text;
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
     }
 }
